The message-centre test checks only that a throwing Changed listener leaves the update depth at zero. It never checks a throw inside EndUpdate or a later, normal delivery. The failed batch must be dropped, not leak into the next one.

At the end of the test that checks sending only when the outermost update ends, a second centre gets a listener that always throws. The test raises one change with no update open, expects the exception, and checks that `RecursionDepth` is back to zero. That is the only check for a failing listener. It never asks what became of the message that could not be delivered. It also never opens an update, though the main path for batches is EndUpdate. If the centre kept the failed message in its queue, or left part of a nested update open when EndUpdate threw, this test would still pass. Every later batch from that centre would then carry a stale message or never be sent.

I want the test to pin down the full recovery. The listener throws only while a `fail` flag is set, and otherwise records batches with the existing `Names` helper, the same way the rest of the test does. The cheaper choice of asserting `MessagesCount` right after the first throw is not enough, because it proves nothing about later delivery. The test has to end with a change that is actually delivered.

The cases are these. First, the immediate throw from `RaiseChanged` stays as it is, with its depth check. Second, a nested update of two `BeginUpdate` calls queues "D". The inner `EndUpdate` must not throw, and the outer one throws. After that the depth must be zero and `MessagesCount` zero, which matches the existing comment that the queue is emptied once a batch is sent. Third, the flag is cleared and "E" is raised with no update open. The recorded text must be exactly "[E;]", a one-message batch like the earlier "[B;]" case.

Take a centre that keeps "D" queued after the failed send. The old lines pass. Under the new lines `MessagesCount` is 1, and the final delivery would be something like "[D;EndUpdate;E;]" rather than "[E;]", so the test fails. A centre that probably clears its queue and depth in a finally block gives 0, 0 and "[E;]", and the test passes. The comment over the block is widened to say what is now checked.

@@ -96,11 +96,28 @@
 		// EndUpdate entry.
 		center.RaiseChanged(this, "B");
 		Assert.Equal("[A;EndUpdate;][B;]", batches);
-		// A listener that throws does not leave the centre stuck in an update.
+		// A listener that throws does not leave the centre stuck in an update, whether the batch
+		// is sent at once or by the outermost EndUpdate, and the failed batch is dropped rather
+		// than sent again with a later change.
 		XtraMessageCenter failing = new XtraMessageCenter();
-		failing.Changed += delegate { throw new System.InvalidOperationException(); };
+		bool fail = true;
+		string delivered = "";
+		failing.Changed += delegate(object s, PropertiesChangedEventArgs e) {
+			if(fail) throw new System.InvalidOperationException();
+			delivered += "[" + Names(e) + "]";
+		};
 		Assert.Throws<System.InvalidOperationException>(delegate { failing.RaiseChanged(this, "C"); });
 		Assert.Equal(0, failing.RecursionDepth);
+		failing.BeginUpdate();
+		failing.BeginUpdate();
+		failing.RaiseChanged(this, "D");
+		failing.EndUpdate();
+		Assert.Throws<System.InvalidOperationException>(delegate { failing.EndUpdate(); });
+		Assert.Equal(0, failing.RecursionDepth);
+		Assert.Equal(0, failing.MessagesCount);
+		fail = false;
+		failing.RaiseChanged(this, "E");
+		Assert.Equal("[E;]", delivered);
 	}
 
 	[Fact]
